When a task is created, copied or edited in the tasks panel, the stored task can vanish from the list at once. If the client or project filter is set and the task is saved for another client or project, the list is bound again with the old filter. It looks as if the save failed. After a save, the panel should keep the stored task in view by widening a client or project filter that would hide it to all clients or all projects. A task that was marked finished should still be hidden as before.

Today the three menu handlers that store a task all end the same way. The new-entry handler calls Insert on the dialog's task and then Bind. The edit handler calls EditTask and then Bind, whether or not the dialog was confirmed. The copy handler stores a copy with DatabaseManager.TaskCopy, opens it through EditTask, deletes it again on cancel, and then calls Bind. Bind always reads Persistance.Instance.FilterForTasks. When ClientFilter is not DatabaseManager.AllClientsId it keeps only tasks whose Client equals it, and the same goes for ProjectFilter against AllProjectsId.

That means the list shows the stored state, but only the part of it that the current filter lets through. Suppose the filter is set to client A and the user creates a task for client B. Insert writes the row, Bind runs, and the only change on screen is that nothing new appears. The filter line still reads "Client: A, Project: …". The same happens when the user edits a task and moves it to another project, or copies a task and gives the copy another client. The user is left to guess that the filter is the reason and has to open the filter to find the task.

The fix belongs in this panel, because only this panel knows both the filter rules and the moment a task has been stored. After a task is stored, I want to check it against the same client and project rules that Bind uses. For each rule that would drop it, I reset that filter to its "all" id. I then serialise the settings the way the filter handlers already do, and only then run the normal Bind.

The rules must not be written twice, or Bind and the new check could drift apart. So I move the two comparisons into small static predicates, PassesClientFilter and PassesProjectFilter. Each one returns true when its persisted filter is the "all" id, or when the task's Client or Project equals the filter. Bind then uses one Where over both predicates in place of the two conditional Where calls. The behaviour is the same. When a filter is the "all" id, its predicate accepts every task, which is what skipping the Where did before. The Where is still deferred, and the foreach after SortFilter still enumerates it within the same Bind call, so the settings are read at the same point as before. The finished-task Where stays as it is.

I considered setting the filter to the task's own client and project instead of widening it to "all". That would narrow the view to exactly the new task's context, which is tidy. But a task may have no project, or a project the project combo does not list for that client. BindFilter would then fall back to the first entry and store a value the user never picked. The "all" ids always exist and always pass, so widening is the safe choice. Widening also only removes a restriction the user can put back in one step.

I also considered pre-filling a new Task with the filtered client and project, so it usually matches. That only helps the new-entry case and does nothing for edits and copies. It would also rely on setters of Task that this panel has never used. The check after storing covers all three paths with one call.

The finished-task filter deliberately stays out of this. When DisplayFinishedTasks is off and the user ticks a task as completed in the dialog, the task disappearing is exactly what that setting asks for. Switching finished tasks back on would undo the user's intent. So RevealTask touches only ClientFilter and ProjectFilter, and the comment on it says so.

The place to call it is EditTask, right after taskEditForm.Task.Update() and before returning true. Both the edit and the copy handler go through there, and a cancelled copy never reaches it, so a copy that is deleted again does not change the filters. The new-entry handler gets the same call right after Insert. In every case the handler's Bind still follows, so the list and the filter line are rebuilt from the widened settings. The doc comment on EditTask and the comments in the edit and copy handlers are updated to mention this. The comment at the top of the file, which promises that the list shows the stored state, gets a sentence about the widening too.

When a filter actually changes, I call Serialize and then BindFilter. The client combo handler already rebuilds the filter controls with BindFilter after changing ClientFilter, so this follows an existing pattern. Without it the combos could keep showing the old client while the filter line says otherwise. If neither filter had to change, nothing is serialised and nothing is rebuilt, so the common case costs at most four Guid comparisons. Calling BindFilter while the filter section is not open is probably harmless, since it only builds the items again from the persisted values. I still need to confirm that in the base class.

Here is a worked case. Say ClientFilter is client A, ProjectFilter is AllProjectsId, and the user creates task T for client B. With the present lines, Insert stores T and Bind keeps only tasks with Client == A, so T is missing and the line names client A. With the new lines, PassesClientFilter(T) is false, so ClientFilter becomes AllClientsId. PassesProjectFilter(T) is true because the project filter is "all". The settings are serialised and the controls rebuilt. Bind then lets every client through, T appears, and the filter line names whatever DatabaseManager.ClientName gives for the all-clients id.

A second case: ClientFilter is client A and ProjectFilter is project P of A. The user edits a task of P and moves it to project Q, also under client A. Today it drops out of the list. With the change, the client check passes, so the client filter stays A. The project check fails, so ProjectFilter becomes AllProjectsId. The list then shows all of client A's tasks, including the moved one. Only the restriction that caused the hiding is lifted.

There is an edge case when the client is widened but the project filter stays specific, because the task is still in that project. BindFilter then binds the project combo for AllClientsId and selects the persisted project. If that project is not listed, the combo's existing fallback to the first entry applies, as it does today when the user picks "all clients" by hand.

Callers outside the panel see no new members. The panel is still built with just a form, by the main form and by the tests. The existing test that binds a TasksSliderPanel through Data.Bind should give the same list as before, since the refactored Where keeps the same rules. A test should pin that down: with a client filter, a project filter and finished tasks hidden, Bind lists the same tasks as now. A second test should set a client filter and store a task for another client through the panel's path. It should then check that ClientFilter becomes AllClientsId and ProjectFilter is left alone when it already passed. A third should check that a completed task with DisplayFinishedTasks off stays hidden and leaves both filters unchanged.

@@ -4,7 +4,9 @@
  * or ask for confirmation, write the change to the database and then call Bind again, so the list
  * always shows the stored state. BindFilter builds the filter controls, and each control writes
  * its choice back into Persistance.Instance.FilterForTasks, which Bind reads when it next fills
- * the list.
+ * the list. When a task has been created, copied or edited and stored, a client or project
+ * filter that would hide it is widened to all clients or all projects before the list is bound,
+ * so the stored task does not silently vanish; the finished-task filter is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
         if (taskEditForm.ShowDialog() == DialogResult.OK)
         {
           taskEditForm.Task.Insert();
+          // Widen a client or project filter that would hide the stored task before binding.
+          RevealTask(taskEditForm.Task);
           Bind(senseListControl);
         }
       }
@@ -64,7 +68,8 @@
       if (taskDisplayItem != null)
       {
         EditTask(taskDisplayItem.Task.Id);
-        // The list is bound again whether or not the dialog was confirmed.
+        // The list is bound again whether or not the dialog was confirmed; on OK, EditTask has
+        // already widened any filter that would hide the edited task.
         Bind(senseListControl);
       }
     }
@@ -75,7 +80,8 @@
       if (taskDisplayItem != null)
       {
         // The copy is stored before the dialog opens, so if the edit is cancelled it must be
-        // deleted again, and a cancelled copy leaves no row behind.
+        // deleted again, and a cancelled copy leaves no row behind. A confirmed copy may widen the
+        // filters through EditTask, while a cancelled one leaves them untouched.
         Guid newTaskId = DatabaseManager.TaskCopy(taskDisplayItem.Task.Id);
         if (!EditTask(newTaskId))
         {
@@ -113,19 +119,12 @@
       senseListControl.AddItem(new SensePanelDividerItem(String.Empty, Resources.TasksExplanation));
 
       // The Where filters below are deferred and read the filter settings when the foreach
-      // enumerates them, which happens within this call. Each filter is skipped when its setting
-      // is the "all" id or finished tasks are to be shown.
+      // enumerates them, which happens within this call. The client and project checks let every
+      // task pass when their setting is the "all" id, and the finished-task filter is skipped
+      // when finished tasks are to be shown.
       IEnumerable<Task> tasks = from task in Task.Tasks select task;
 
-      if (Persistance.Instance.FilterForTasks.ClientFilter != DatabaseManager.AllClientsId)
-      {
-        tasks = tasks.Where(task => task.Client == Persistance.Instance.FilterForTasks.ClientFilter);
-      }
-
-      if (Persistance.Instance.FilterForTasks.ProjectFilter != DatabaseManager.AllProjectsId)
-      {
-        tasks = tasks.Where(task => task.Project == Persistance.Instance.FilterForTasks.ProjectFilter);
-      }
+      tasks = tasks.Where(task => PassesClientFilter(task) && PassesProjectFilter(task));
 
       if (!Persistance.Instance.FilterForTasks.DisplayFinishedTasks)
       {
@@ -211,7 +210,8 @@
 
     /// <summary>
     /// Loads the task by id into the edit dialog and stores it only on OK; it returns true on OK
-    /// and false on cancel, which the copy handler uses to delete an unwanted copy.
+    /// and false on cancel, which the copy handler uses to delete an unwanted copy. On OK a client
+    /// or project filter that would hide the stored task is widened as well.
     /// </summary>
     private bool EditTask(Guid taskId)
     {
@@ -224,11 +224,62 @@
         if (taskEditForm.ShowDialog() == DialogResult.OK)
         {
           taskEditForm.Task.Update();
+          RevealTask(taskEditForm.Task);
           return true;
         }
       }
       return false;
 
+    }
+
+    /// <summary>
+    /// Tells whether the task belongs to the client chosen in the persisted task filter; with the
+    /// "all clients" id every task passes.
+    /// </summary>
+    private static bool PassesClientFilter(Task task)
+    {
+      Guid clientFilter = Persistance.Instance.FilterForTasks.ClientFilter;
+      return clientFilter == DatabaseManager.AllClientsId || task.Client == clientFilter;
+    }
+
+    /// <summary>
+    /// Tells whether the task belongs to the project chosen in the persisted task filter; with the
+    /// "all projects" id every task passes.
+    /// </summary>
+    private static bool PassesProjectFilter(Task task)
+    {
+      Guid projectFilter = Persistance.Instance.FilterForTasks.ProjectFilter;
+      return projectFilter == DatabaseManager.AllProjectsId || task.Project == projectFilter;
+    }
+
+    /// <summary>
+    /// Widens the persisted client and project filters to "all" when they would hide the given
+    /// task, so a task that has just been stored stays in the list. The finished-task setting is
+    /// not touched: hiding a task that was marked finished is what that setting asks for.
+    /// Nothing is serialised or rebuilt when the task already passes both filters.
+    /// </summary>
+    private void RevealTask(Task task)
+    {
+      bool filterChanged = false;
+      if (!PassesClientFilter(task))
+      {
+        Persistance.Instance.FilterForTasks.ClientFilter = DatabaseManager.AllClientsId;
+        filterChanged = true;
+      }
+
+      if (!PassesProjectFilter(task))
+      {
+        Persistance.Instance.FilterForTasks.ProjectFilter = DatabaseManager.AllProjectsId;
+        filterChanged = true;
+      }
+
+      if (filterChanged)
+      {
+        Persistance.Instance.Serialize();
+        // Rebuild the filter controls so they show the widened settings, as the client filter
+        // handler does after a change.
+        BindFilter();
+      }
     }
 
   }
